The grid transforms only understand squares. Each one derives a single side from the array length, so a 3 by 2 grid is treated as 2 by 2: two cells are ignored and come back as zero, with no sign that anything went wrong. The identity layout and the text output have the same limit. Let callers state a grid's width and height when building, rotating or flipping it, and its width when printing it, so that rectangular grids come out complete. Calls that give only the size or the array must keep returning exactly what they return today.

Every transform here starts the same way: it takes the truncated square root of the input length as `size`, allocates an output of the full input length, and then visits `size` rows of `size` cells. That is right when the length is a perfect square. For any other length the loops cover only the largest square that fits, and the cells beyond it are never written.

A six-cell array shows it. With the values 0 to 5, meant as two rows of three, the square root truncates to 2. `Rotate90` then writes four cells and returns 2, 0, 3, 1, 0, 0. `Rotate180` returns 3, 2, 1, 0, 0, 0. The trailing zeros are just the defaults of a new array, but in a position map a zero is a legitimate index, so a caller cannot tell them from real entries.

The cause is missing information rather than faulty arithmetic. A length of 6 may mean 3 by 2, 2 by 3, or a single row, and nothing in the array says which. No cleverer guess inside the methods can settle that, so the shape has to come from the caller.

The shape can arrive as a width alone, with the height derived by division, or as both numbers. I prefer both for the transforms. Rotations swap the two sides, and spelling both out makes that swap obvious at a chained call. It also lets the existing one-argument forms pass `size, size`, which reproduces their current loop bounds exactly. If they passed only `size` and the height were derived, an input of length 12 would get a side of 3 and a height of 4, and today's results for such arrays would silently shift.

I also want separate overloads, not optional parameters on the present signatures. An optional width would need a sentinel meaning "work it out yourself", and it would change the compiled signature of methods that are already in use. With overloads, the current entry points stay as they are and simply forward. The existing callers build a square layout from a size and then rotate or flip it, sometimes nesting a flip around a rotation, and those calls keep resolving to the same forms.

The half turn and the two flips are the easy ones, because the output has the same shape as the input. Rows run to `height`, columns run to `width`, and the row stride passed to `Index` is `width` on both sides. `Rotate180` mirrors x against the width and y against the height, `FlipHorizontally` mirrors only x, and `FlipVertically` mirrors only y. For the 3 by 2 layout these give 5, 4, 3, 2, 1, 0, then 2, 1, 0, 5, 4, 3, and finally 3, 4, 5, 0, 1, 2.

The other two rotations need more care. Their output is `height` cells wide and `width` cells high, so the outer loop has to run to `width`, the inner one to `height`, and the write must use `height` as its stride while the read still uses `width`. Using one stride for both is the mistake to avoid, since it goes unnoticed on squares and scrambles everything else.

For `Rotate90`, cell (x, y) reads input (y, height-x-1). With the 3 by 2 layout that yields 3, 0, 4, 1, 5, 2, which is three rows of two: 3, 0, then 4, 1, then 5, 2. For `Rotate270`, cell (x, y) reads input (width-y-1, x) and yields 2, 5, 1, 4, 0, 3. When both sides are equal, the two formulas collapse to the present ones, so the size 2 examples in the comments, 2, 0, 3, 1 and 1, 3, 0, 2, remain correct.

The swap matters for chaining. The result is still a flat array that carries no shape, so whoever flips a rotated rectangle has to pass the sides in their new order. Rotating the 3 by 2 layout with `Rotate90` and then calling `Rotate270` with a width of 2 and a height of 3 restores 0 to 5. I want this stated in the summaries of both rotations and in the header comment, because it is the one thing a caller can easily get wrong. Returning a small shape-carrying type would remove the risk, but it would depart from the plain int arrays that everything here passes around.

`BlankMatrix` needs a matching form, otherwise there is no identity layout to feed into the rectangular transforms and so no position map. Allocating `width * height` cells is the only difference, since the fill loop just counts along the array. The one-argument form forwards with the size given twice and therefore still allocates `size * size` cells.

`StringRepresentation` is a gentler case: it never loses a cell, but it breaks rows in the wrong place. The six values print today as three lines of two. It needs only a width, because the number of lines follows from the length, and with a width of 3 the same values print as "0, 1, 2" and "3, 4, 5". The separators and the newline after each full row stay as they are. I rename the last parameter of `Index` from `size` to `width` as well, because that number is the row stride and the old name is misleading once the sides can differ.

I leave mismatched dimensions without a dedicated check. If the product of the sides exceeds the array length, the ordinary array bounds exception appears as soon as a cell outside is touched. If it is smaller, the cells past the rectangle stay at zero, just as they do for non-square lengths today. The header comment says that the cell count should equal the length, which is the contract the transforms rely on. A width of zero in the printing form fails on the remainder operation for any non-empty array, as one would expect for a row with no cells.

The header comment has to change with the behaviour. It calls these square grid transforms, places a cell at x plus y times size, and says that each transform takes its side from the length. All of that becomes only half true, so it should describe both ways of calling and the swapped sides after a rotation.

Tests should pin the five 3 by 2 results above, the return to 0 to 5 after the opposite rotations with swapped sides, and the two printed lines for a width of 3. They should also compare each one-argument form with its longer form on a square layout, and hold the six-cell `Rotate90` result of 2, 0, 3, 1, 0, 0 for the short form, so that the old behaviour is kept on purpose. A single row, such as width 4 and height 1, makes a good extra case, because any mix-up between the two loop bounds shows up there at once.

@@ -1,7 +1,9 @@
 /*
- * Provides square grid transforms on flat int arrays stored row by row, with cell (x, y) at x + y
- * * size. Each transform takes the side as the truncated square root of the length and fills a new
- * array, leaving its input untouched, so calls can be chained. Applied to BlankMatrix, they give
+ * Provides grid transforms on flat int arrays stored row by row, with cell (x, y) at x + y * width.
+ * Given only an array, a transform takes it as a square whose side is the truncated square root of
+ * the length. Given a width and height as well, it takes any rectangle; the cell count should equal
+ * the length. Rotate90 and Rotate270 swap the two sides, so a chained call must pass them swapped.
+ * Each transform fills a new array, leaving its input untouched. Applied to BlankMatrix, they give
  * position maps, and StringRepresentation prints one row per line.
  */
 using System;
@@ -23,7 +25,15 @@
             // 4,  5,  6,  7,
             // 8,  9,  10, 11,
             // 12, 13, 14, 15            
-            int[] matrix = new int[size * size];
+            return BlankMatrix(size, size);
+        }
+
+        /// <summary>
+        /// Identity layout with height rows of width cells, where each entry holds its own index.
+        /// </summary>
+        public static int[] BlankMatrix(int width, int height)
+        {
+            int[] matrix = new int[width * height];
             for (int i = 0; i < matrix.Length; i++)
             {
                 matrix[i] = i;
@@ -31,23 +41,28 @@
             return matrix;
         }
 
-        private static int Index(int x, int y, int size)
+        private static int Index(int x, int y, int width)
         {
-            return x + y * size;
+            return x + y * width;
         }
 
 
         public static string StringRepresentation(int[] input)
         {
-            // Cells are separated by commas and a newline follows every size-th value, so a 2 by 2
-            // grid prints as two lines.
             int size = (int)Mathf.Sqrt(input.Length);
+            return StringRepresentation(input, size);
+        }
+
+        public static string StringRepresentation(int[] input, int width)
+        {
+            // Cells are separated by commas and a newline follows every width-th value, so six
+            // cells with a width of 3 print as two lines.
             string s = string.Empty;
 
             for (int i = 0; i < input.Length; i++)
             {
                 s += input[i];
-                if ((i + 1) % size == 0)
+                if ((i + 1) % width == 0)
                 {
                     s += "\n";
                 }
@@ -63,15 +78,20 @@
         public static int[] Rotate180(int[] input)
         {
             int size = (int)Mathf.Sqrt(input.Length);
+            return Rotate180(input, size, size);
+        }
+
+        public static int[] Rotate180(int[] input, int width, int height)
+        {
             int[] output = new int[input.Length];
 
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // Each cell takes the value from the point mirrored through the centre; with
                     // size 3, (0,0) reads (2,2).
-                    output[Index(x, y, size)] = input[Index(size - x - 1, size - y - 1, size)];
+                    output[Index(x, y, width)] = input[Index(width - x - 1, height - y - 1, width)];
                 }
             }
 
@@ -81,15 +101,23 @@
         public static int[] Rotate90(int[] input)
         {
             int size = (int)Mathf.Sqrt(input.Length);
+            return Rotate90(input, size, size);
+        }
+
+        /// <summary>
+        /// Rotates a width by height grid; the result is height cells wide and width cells high.
+        /// </summary>
+        public static int[] Rotate90(int[] input, int width, int height)
+        {
             int[] output = new int[input.Length];
 
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < width; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < height; x++)
                 {
-                    // Cell (x, y) reads input (y, size-x-1); with a size 2 blank input [0,1,2,3],
+                    // Cell (x, y) reads input (y, height-x-1); with a size 2 blank input [0,1,2,3],
                     // the output is [2,0,3,1].
-                    output[Index(x, y, size)] = input[Index(y, size - x - 1, size)];
+                    output[Index(x, y, height)] = input[Index(y, height - x - 1, width)];
                 }
             }
 
@@ -99,15 +127,23 @@
         public static int[] Rotate270(int[] input)
         {
             int size = (int)Mathf.Sqrt(input.Length);
+            return Rotate270(input, size, size);
+        }
+
+        /// <summary>
+        /// Rotates a width by height grid; the result is height cells wide and width cells high.
+        /// </summary>
+        public static int[] Rotate270(int[] input, int width, int height)
+        {
             int[] output = new int[input.Length];
 
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < width; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < height; x++)
                 {
-                    // Cell (x, y) reads input (size-y-1, x); with a size 2 blank input [0,1,2,3],
+                    // Cell (x, y) reads input (width-y-1, x); with a size 2 blank input [0,1,2,3],
                     // the output is [1,3,0,2].
-                    output[Index(x, y, size)] = input[Index(size - y - 1, x, size)];
+                    output[Index(x, y, height)] = input[Index(width - y - 1, x, width)];
                 }
             }
 
@@ -117,14 +153,19 @@
         public static int[] FlipHorizontally(int[] input)
         {
             int size = (int)Mathf.Sqrt(input.Length);
+            return FlipHorizontally(input, size, size);
+        }
+
+        public static int[] FlipHorizontally(int[] input, int width, int height)
+        {
             int[] output = new int[input.Length];
 
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // Columns are reversed within each row, so a 3-wide row 0,1,2 becomes 2,1,0.
-                    output[Index(x, y, size)] = input[Index(size - x - 1, y, size)];
+                    output[Index(x, y, width)] = input[Index(width - x - 1, y, width)];
                 }
             }
 
@@ -134,15 +175,20 @@
         public static int[] FlipVertically(int[] input)
         {
             int size = (int)Mathf.Sqrt(input.Length);
+            return FlipVertically(input, size, size);
+        }
+
+        public static int[] FlipVertically(int[] input, int width, int height)
+        {
             int[] output = new int[input.Length];
 
-            for (int y = 0; y < size; y++)
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // Rows are reversed while columns stay in place, so the first row becomes the
                     // last.
-                    output[Index(x, y, size)] = input[Index(x, size - y - 1, size)];
+                    output[Index(x, y, width)] = input[Index(x, height - y - 1, width)];
                 }
             }
 
